When a folder's contents cannot be listed, the folder reports no entries, exactly as a genuinely empty folder does. Code working with a folder should be able to tell whether its latest listing failed, so that an unreadable directory is not mistaken for an empty one. Listing must still never throw.

GetFileSystemInfos catches every exception from the DirectoryInfo and returns an empty array. That keeps the foreach in the processing folder simple, but the failure is forgotten on the spot. A directory the process may not read and a directory with nothing in it both give a zero-length array, and the caller has nothing else to ask.

I want to keep the return value as it is and record the outcome beside it. Letting the exception through, or returning null, would break the loop over the result that relies on always getting an array. The _status field already holds a remembered bit, so a second bit there is tempting. However, updating it means a read-modify-write on a field that also carries the existence state, and an overlapping update of that state could lose one of the two. A separate bool avoids that. The enumeration runs under the lock on _directoryInfo, but I don't want a reader to wait for a slow listing just to see the flag, so the field is volatile and EnumerationFailed reads it without locking.

For a directory with access denied, the method returns an empty array today and leaves no trace; afterwards it returns the same empty array and EnumerationFailed is true. For a readable directory with two files, it returns two entries both before and after, and EnumerationFailed is false. A directory that has disappeared also counts as a failure, because enumerating it throws; a caller who cares about the difference can check Exists as well.

The flag is false until the first listing and describes only the most recently completed one. It therefore has to be cleared on success, and only once the entries are in hand, so that a folder that becomes readable again recovers. A test should pin down an empty directory giving false, a missing one giving an empty array and true, and the same instance returning to false once that directory is created and listed again.

@@ -20,6 +20,10 @@
         /// Bit 0 holds the existence state last reported by Exists. It starts as 0 (not existing).
         /// </summary>
         private int _status;
+        /// <summary>
+        /// Outcome of the last GetFileSystemInfos call. Volatile, because it is read without the lock.
+        /// </summary>
+        private volatile bool _enumerationFailed;
 
         public FSFolder(ProcessingFolder owner, DirectoryInfo directoryInfo)
         {
@@ -97,17 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the most recently completed listing of this folder failed, so that its empty
+        /// result does not mean an empty folder. False until the folder has been listed.
+        /// </summary>
+        public bool EnumerationFailed => _enumerationFailed;
+
         internal FileSystemInfo[] GetFileSystemInfos()
         {
             lock (_directoryInfo)
             {
                 try
                 {
-                    return _directoryInfo.GetFileSystemInfos();
+                    var infos = _directoryInfo.GetFileSystemInfos();
+                    _enumerationFailed = false;
+                    return infos;
                 }
                 catch
                 {
-                    // Any exception from the enumeration yields an empty array instead.
+                    // Any exception from the enumeration yields an empty array instead;
+                    // EnumerationFailed tells it apart from an empty folder.
+                    _enumerationFailed = true;
                     return new FileSystemInfo[0];
                 }
             }
